When only part of the last prescription is on a visit, the repeat button says how many medicines it will add, but hovering lists the whole old prescription, so a doctor cannot tell which ones are coming. The undo button names nothing at all. Hovering either button should say which medicines a click adds or removes, and stay correct as the rows change.

The repeat button already works from the right data: `missing` holds the previous prescriptions that no named row matches. Its tooltip ignores that and joins every entry of `last.Prescriptions`. That is fine when nothing or everything from last time is present, because the full list then describes the situation. In between it misleads, since medicines already on the visit sit beside those about to be added with nothing to separate them. The undo branch sets its colours and a click handler but no tooltip, so its medicines are never named before they go.

Take a last visit with Amoxicillin 500 mg, Paracetamol 1 g and Ibuprofen 400 mg, and a current visit that already has the Amoxicillin. Today the tooltip is "Last visit, ", the date, a colon and all three. With the change it has three lines: the last visit's date, "Adds: Paracetamol 1 g, Ibuprofen 400 mg", and "Already on this visit: Amoxicillin 500 mg". If a repeat has just added the last two, the undo button reads "Removes: Paracetamol 1 g, Ibuprofen 400 mg", where today it shows nothing.

The tooltip alone is not enough, because the button is kept whenever its `Tag` equals the new key, and for a repeat that key is only a count. If one refresh finds Paracetamol missing and the next finds Amoxicillin missing instead, both give "repeat:1" and the early return keeps the old button with the wrong names. That costs little while the tooltip always shows the full list, but it matters once the text depends on which entries are missing. I put the joined names into the key after the count, so the two cases become "repeat:1:Paracetamol 1 g" and "repeat:1:Amoxicillin 500 mg" and the button is rebuilt. Dropping the early return would also work, but it would recreate the button on every refresh, and row edits probably trigger many of those. The undo key can stay a count: undo is offered only for rows whose values equal their snapshot, so their names should not drift while it is up.

I prefer the tooltip to putting names in the button's own text, which trims with an ellipsis and would soon lose them. The wording for the all-missing and none-missing cases stays exactly as it is. The name-and-dose text is now needed in several spots, so a small local function builds it and keeps the trim that stops an empty dosage leaving a trailing space. Two entries that differ only in route look the same in the tooltip, as they do today.

A test should pin down the three repeat cases (none, some and all present), the undo text for one and for two rows, and a swap of the missing medicine at an unchanged count, which must refresh the tooltip. It should also check that an empty dosage gives just the medicine's name.

@@ -223,9 +223,14 @@
         // Previous prescriptions with no named row matching them by SameAsPrevious.
         var missing = last.Prescriptions.Where(previous => !NamedRows().Any(row => SameAsPrevious(row, previous))).ToList();
 
-        // The key encodes mode and count, for example "repeat:2", and an identical key already
-        // shown means the button is left alone instead of rebuilt.
-        string key = undo ? $"undo:{stillThere.Count}" : $"repeat:{missing.Count}";
+        // A medicine as the tooltips write it, trimmed so an empty dosage leaves no trailing space.
+        static string Label(string medication, string dosage) => (medication + " " + dosage).Trim();
+        string adding = string.Join(", ", missing.Select(p => Label(p.Medication, p.Dosage)));
+
+        // The key encodes mode and count, for example "undo:2", and an identical key already shown
+        // means the button is left alone instead of rebuilt. A repeat key also carries the missing
+        // medicines, since the tooltip names them and they can change while their count does not.
+        string key = undo ? $"undo:{stillThere.Count}" : $"repeat:{missing.Count}:{adding}";
         if (RepeatHost.Content is FrameworkElement shown && (string)shown.Tag == key)
         {
             return;
@@ -247,6 +252,7 @@
             button.Background = Ui.Brush("#FFFBEB");
             button.BorderBrush = Ui.Brush("#FCD34D");
             button.Foreground = Ui.Brush("#92400E");
+            ToolTipService.SetToolTip(button, "Removes: " + string.Join(", ", stillThere.Select(entry => Label(entry.Item1.Name.Text, entry.Item1.Dose.Text))));
             button.Click += (_, _) => UndoRepeat(stillThere.Select(entry => entry.Item1).ToList());
         }
         else
@@ -269,8 +275,19 @@
             button.Background = Ui.Brush(done ? "#F8FAFC" : "#F3F8FD");
             button.BorderBrush = Ui.Brush(done ? "#E2E8F0" : "#C9DDF1");
             button.Foreground = Ui.Brush(done ? "#64748B" : "#185791");
-            // Each entry is trimmed so an empty dosage leaves no trailing space.
-            ToolTipService.SetToolTip(button, "Last visit, " + date + ": " + string.Join(", ", last.Prescriptions.Select(p => (p.Medication + " " + p.Dosage).Trim())));
+            // With only some of the prescriptions on this visit, the tooltip splits them into those a
+            // click adds and those already here; otherwise it lists the whole prescription.
+            string tip;
+            if (done || missing.Count == last.Prescriptions.Count)
+            {
+                tip = "Last visit, " + date + ": " + string.Join(", ", last.Prescriptions.Select(p => Label(p.Medication, p.Dosage)));
+            }
+            else
+            {
+                var present = last.Prescriptions.Where(p => !missing.Contains(p)).Select(p => Label(p.Medication, p.Dosage));
+                tip = "Last visit, " + date + "\nAdds: " + adding + "\nAlready on this visit: " + string.Join(", ", present);
+            }
+            ToolTipService.SetToolTip(button, tip);
             button.Click += (_, _) => RepeatLast(last);
         }
 
